Every fade moves the volume in a straight line between its start and end values, and the caller has no say in it. Straight amplitude suits neither common case: two tracks crossfading sag in the middle, and a long fade to silence seems to do nothing for most of its length and then drop away. Let whoever starts a fade choose its shape: the present straight line, one that keeps the combined power of a crossfade steady, or one that changes evenly in decibels. Fades that ask for nothing special must sound exactly as they do today.

The volume getter divides timeCount by durationTime and hands the result to Mathf.Lerp between startVolume and endVolume. That is the whole shape of a fade: a straight line in amplitude, with nothing in StartFade or in the stored state that could bend it. The owners take the value as it comes. AudioSystemSource writes it straight to audioSource_.volume and AudioSystemLib passes it to SetVolume, so whatever this getter returns is what the listener hears.

A straight line in amplitude is a poor fit for two ordinary uses. In a crossfade of unrelated material, both sides sit at 0.5 at the midpoint. Their powers add as 0.25 plus 0.25, which is half of the full level, so the mix dips by about 3 dB halfway through. In a long fade to silence the ear follows ratios rather than differences: going from 1 to 0.5 costs only about 6 dB and takes half the time, while nearly all the rest of the drop is squeezed into the end.

So I want a fade to carry a shape, chosen when it starts. Two additions cover the two problems: an equal power curve built on a quarter sine, and a decibel curve that multiplies by the same ratio over equal stretches of time. The straight line stays as the default. I prefer a small enum to an AnimationCurve, because a free-form curve would push the maths onto every caller and would not know by itself that a fade-out must mirror a fade-in.

The choice belongs in this class and not in the owners. They only ask for Volume, and there are at least two of them, so shaping outside would mean the same maths twice. It also has to be part of the state that StartFade writes, because the value is read on later frames. Both the fade-out branch and the fade-in branch must store it; if only one did, a fade-in could inherit the shape of an earlier fade-out.

For compatibility the shape becomes a trailing optional parameter after endClose. Existing calls such as StartFade(0.0f, AudioSystem.Instance.VolumeMaster, 0.5f), and the one passing fadeOutClose as its fourth argument, compile as they are and get the linear curve. Equal volumes still fall through both comparisons, so such a call starts nothing and leaves the stored curve alone too, which keeps the existing comment in StartFade true.

Take the example already in the comment: start 1, end 0, duration 2, timeCount 0.5. Today the getter returns 0.75, and with the linear curve it still does. With equal power the progress is 0.25, the angle is an eighth of pi, and the result is its cosine, about 0.924. With decibels the result is 0.001 raised to 0.25, about 0.178, which is 15 dB down after a quarter of a 60 dB fade.

At timeCount 1 in the same fade, the present line gives 0.5. Equal power gives about 0.707 for the fade-out, and a matching fade-in from 0 to 1 gives about 0.707 as well, so the squares add up to 1 and the dip is gone. That holds at every point, because the two sides are the cosine and the sine of the same angle. It holds only for full fades between silence and a common peak; a fade that starts from a partial level is merely smooth, and I do not claim more for it.

The direction for equal power comes from comparing startVolume with endVolume rather than from processMode. The class header says EndTimer puts the mode back to Default, and a value derived from the volumes does not depend on when that happens. It is also the same comparison StartFade uses to choose a branch.

Decibels need a floor, since silence has no finite level and the ratio from 0 would be undefined. I use 0.001, which is 60 dB below full volume. The exact ends are returned directly, so a fade from 0 really begins at 0 and a fade to 0 really finishes there, with only a step at the floor in between. If both volumes lie under the floor, say 0 and 0.0005, the raw formula would give 0.001, louder than either end, so the result is capped at the larger of the two.

Progress is clamped to the range 0 to 1 before any curve sees it. For the linear case that changes nothing, because Mathf.Lerp clamps its third argument anyway, but the equal power formula would swing back from the target without it. A timer parked at float.MaxValue then lands on endVolume for every curve with a positive duration. A zero duration is not made safer or worse: the existing comment says the owner skips the getter in that case, and I keep that remark.

A test should pin the linear value of 0.75 for the commented example through a call that names no curve, since that is the promise to existing callers. Next it should check that squared equal power values of opposite fades sum to 1 at several times, that the decibel curve returns both ends exactly and the same ratio over equal steps between them, and that a fade-in started without a curve after a decibel fade-out is linear again. Float comparisons need a small tolerance everywhere except at the ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one fade: a mode, start and end volumes, a duration and an elapsed timer that
  * the owner advances each frame. StartFade picks FadeOut or FadeIn by comparing the two volumes
- * and zeroes the timer. Volume interpolates while ActiveTimer holds, and EndTimer returns to
+ * and zeroes the timer. Volume follows the FadeCurve given to StartFade (a straight line unless
+ * the caller asks for another) while ActiveTimer holds, and EndTimer returns to
  * Default with the timer parked at float.MaxValue.
  */
 using UnityEngine;
@@ -22,6 +23,27 @@
             FadeOut,
         }
 
+        public enum FadeCurve
+        {
+            /// <summary>
+            /// Straight line in amplitude.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Quarter sine. A fade-out and a fade-in of equal length and peak keep their summed power constant.
+            /// </summary>
+            EqualPower,
+            /// <summary>
+            /// Even steps in decibels, with silence treated as MinDecibelVolume.
+            /// </summary>
+            Decibel,
+        }
+
+        /// <summary>
+        /// -60 dB. Silence has no finite decibel value, so the Decibel curve starts or stops here.
+        /// </summary>
+        const float MinDecibelVolume = 0.001f;
+
         public ProcessMode processMode = ProcessMode.Default;
         public float startVolume = 1f;
         public float endVolume = 0f;
@@ -34,6 +56,7 @@
         /// Only a fade-out can set this; StartFade clears it for a fade-in.
         /// </summary>
         public bool IsAudoClose = false;
+        public FadeCurve fadeCurve = FadeCurve.Linear;
 
         public bool IsFade
         {
@@ -55,11 +78,41 @@
         {
             get
             {
-                // Linear in elapsed time: start 1, end 0, duration 2 and timeCount 0.5 give 0.75.
                 // A zero duration makes ActiveTimer false at once, so the owner skips this and
                 // applies endVolume.
-                return Mathf.Lerp(startVolume, endVolume, (timeCount / durationTime));
+                float progress = Mathf.Clamp01(timeCount / durationTime);
+                switch (fadeCurve)
+                {
+                    case FadeCurve.EqualPower:
+                        return EqualPowerVolume(progress);
+                    case FadeCurve.Decibel:
+                        return DecibelVolume(progress);
+                    default:
+                        // Start 1, end 0, duration 2 and timeCount 0.5 give 0.75.
+                        return Mathf.Lerp(startVolume, endVolume, progress);
+                }
             }
+        }
+
+        float EqualPowerVolume(float progress)
+        {
+            // Sine on the way up, cosine on the way down.
+            float angle = progress * Mathf.PI * 0.5f;
+            float rate = (startVolume < endVolume) ? Mathf.Sin(angle) : 1f - Mathf.Cos(angle);
+            return Mathf.Lerp(startVolume, endVolume, rate);
+        }
+
+        float DecibelVolume(float progress)
+        {
+            // The exact ends may lie below the floor, so they bypass it.
+            if (progress <= 0f) return startVolume;
+            if (progress >= 1f) return endVolume;
+
+            float from = Mathf.Max(startVolume, MinDecibelVolume);
+            float to = Mathf.Max(endVolume, MinDecibelVolume);
+            float volume = from * Mathf.Pow(to / from, progress);
+            // With both ends under the floor, never get louder than the louder end.
+            return Mathf.Min(volume, Mathf.Max(startVolume, endVolume));
         }
 
         public void AddTimer(float deltaTime)
@@ -67,7 +120,7 @@
             timeCount += deltaTime;
         }
 
-        public void StartFade(float startVolume, float endVolume, float durationTime, bool endClose=false)
+        public void StartFade(float startVolume, float endVolume, float durationTime, bool endClose=false, FadeCurve curve=FadeCurve.Linear)
         {
             // Equal volumes leave every field unchanged, so no fade starts.
             if (startVolume > endVolume)
@@ -78,6 +131,7 @@
                 this.durationTime = durationTime;
                 this.timeCount = 0.0f;
                 this.IsAudoClose = endClose;
+                this.fadeCurve = curve;
             }
             else if(startVolume < endVolume)
             {
@@ -87,6 +141,7 @@
                 this.durationTime = durationTime;
                 this.timeCount = 0.0f;
                 this.IsAudoClose = false;
+                this.fadeCurve = curve;
             }
         }
 
